The loopback tests can leave simulated devices running when something goes wrong. If a wait times out in the test about devices leaving, neither device is stopped, and if the second device fails to start in the discovery test, the first one stays up. Those devices keep their addresses and can answer the next test's driver, so one failure can turn into several misleading ones. Every simulated device a test has started should be stopped when that test ends, whether it passes or fails, and before the driver goes away. All existing checks must stay.

The loopback tests run the real stack against simulated devices, each on its own loopback address. A started device holds sockets and answers discovery until something stops it. Today each test is responsible for that itself, and the two tests that start simulated devices do it differently. Neither covers every way a test can end.

The test about leaving devices is the worse case. It starts node 9 on 127.0.0.4 and node 10 on 127.0.0.5, then waits with a limit of 20 for both to read as discovered. There is no try block around any of it. If that wait fails, control leaves the method before it reaches leaving.Stop() or the lines that switch the other device off, so both devices stay up in the test process.

The discovery test does have a finally block, but its try begins only after left.Start() and right.Start(). If the second start throws, for instance because 127.0.0.3 is already in use, the finally never applies and the device on 127.0.0.2 keeps running. There is a smaller hole inside the finally too: if left.Stop() throws, right.Stop() is skipped, and the new exception takes the place of the assertion failure that led there.

The damage lands on the following test. Suppose the wait for nodes 9 and 10 fails and the discovery test runs next. It starts nodes 7 and 8 and waits for Devices.Count == 2. With the two leftovers probably answering the same driver, the list settles at four devices, so the condition stays false and a healthy test fails. Whoever reads the results sees two failures and has to work out that only the first one matters.

I could repair this locally by giving the leaving test its own try and finally and moving the starts inside the existing one. That gets awkward quickly. The finally would have to know which devices were started, and in the leaving test it would also have to know which had already been stopped or switched off. Every later loopback test would need the same bookkeeping, and forgetting it would leave the same gap the leaving test has now.

The class already has a place that runs after every test, passed or failed: the cleanup method that destroys the driver. The static driver is handled there because it outlives a single test, and running devices have the same property. So I keep a list of the devices in progress on the test instance, start devices through a small helper that records them, and let the cleanup stop whatever is still recorded.

Order matters in the cleanup. In the discovery test as it stands, the devices stop in the finally, which runs before the cleanup destroys the driver. I keep that sequence, so the devices say their goodbyes while the driver still exists and the driver goes last. Doing it the other way round would be a new shutdown path that no test takes today.

One device that fails to stop must not shield the others or the driver. The cleanup therefore catches each failure, carries on, destroys the driver, and only then asserts that there were no failures, with their text as the message. Swallowing them silently would hide a fault that the present finally block does surface. Because the body's own assertion has already been raised by then, a failing stop no longer replaces it.

The deliberately stopped devices need care. In the leaving test, node 9 is stopped in the middle of the test, and node 10 has its messaging stopped and its connections closed through private fields. Whether a device tolerates a second stop after that still has to be checked, and I would rather not depend on it. So stopping through the helper takes the device off the list first, and the switched-off device is taken off once both halves of its shutdown have run. If the switch-off itself throws, the device is still recorded and the cleanup tries to stop it.

With the same example under the new arrangement, the failed wait leaves two devices recorded. The cleanup stops nodes 9 and 10, then destroys the driver, and the discovery test that follows finds only 7 and 8 and reaches its count of two. When the second start fails in the discovery test, the list holds just the device on 127.0.0.2, and that one is stopped.

A device is recorded only after its start returns. One whose start throws halfway may still hold a socket, and the cleanup does not reach it. Recording it earlier would mean calling Stop on something that never finished starting, which could add a second failure unrelated to the first. Today such a device is not stopped either, so nothing gets worse, and the device that did start is now covered.

With the cleanup in charge, the try and finally in the discovery test have no purpose left, so its body moves out one level. The wait condition, the names, types, addresses, identifiers, the MAC comparison and the dashboard count all remain as they are. The leaving test likewise keeps its three waits, its limits and the check that node 10 still reads discovered after node 9 has gone.

A test should pin the cleanup itself, since each ordinary loopback test, run alone, passes whether or not the cleanup stops anything. The new case starts node 11 on 127.0.0.6, waits until it is discovered, and calls the cleanup method directly, as if the test had ended without stopping anything. It checks that nothing is recorded as running, brings up a fresh driver and starts node 12 on 127.0.0.7, then waits for a list holding that device alone. I use a different address the second time so the case does not depend on how quickly the system releases the first one.

That second wait is a poll, so a leftover device that answered late could in principle slip past it; the check on the list just before it does not have that weakness. Calling the cleanup twice in one test should be harmless, because each setup already destroys the driver again after the previous test's cleanup has done so. The comment at the head of the file says what the cleanup does, and the one above the fields speaks of all four of them, so both wordings have to follow.

@@ -5,9 +5,11 @@
  * discovery and attribute messages straight into the aggregator through Discover. They then read
  * statuses, filters, dirty flags and the calls recorded by MockIQMessaging. Loopback tests poll
  * with Wait.For until results arrive from the network threads. The driver is a static instance, so
- * each setup destroys any earlier one and TestCleanup destroys it after every test.
+ * each setup destroys any earlier one. After every test, passed or failed, TestCleanup stops the
+ * simulated devices still running and then destroys the driver.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,13 +40,18 @@
         private const ushort LOCAL = 61000;
 
         /// <summary>
-        /// StartWithMocks sets all four fields, while StartOnLoopback sets only the view models, so
-        /// tests that use _events or _messaging must start with mocks.
+        /// StartWithMocks sets these four fields, while StartOnLoopback sets only the view models,
+        /// so tests that use _events or _messaging must start with mocks.
         /// </summary>
         private EventAggregator _events;
         private MockIQMessaging _messaging;
         private DevicesViewModel _devices;
         private DashboardViewModel _dashboard;
+
+        /// <summary>
+        /// The simulated devices this test has started and not yet stopped.
+        /// </summary>
+        private readonly List<Device> _running = new List<Device>();
 
         /// <summary>
         /// The driver over the tests' mocks.
@@ -67,7 +74,23 @@
         [TestCleanup()]
         public void StopDriver()
         {
+            // Goes on after a device that fails to stop, so that no other device is left to answer
+            // the next test's driver.
+            List<string> failures = new List<string>();
+            foreach (Device device in _running.ToArray())
+            {
+                try
+                {
+                    StopDevice(device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.ToString());
+                }
+            }
+            // The driver goes last, so the devices leave while it still exists.
             NetworkMessagingDriver.DestroyMockInstance();
+            Assert.AreEqual(0, failures.Count, string.Join(Environment.NewLine, failures.ToArray()));
         }
 
         private DevicesModel Discover(ushort node, string ip, Guid serial, bool dhcp = false)
@@ -132,43 +155,53 @@
             NetworkMessagingDriver.Instance.Startup(new[] { IPAddress.Parse("127.0.0.1") });
         }
 
+        /// <summary>
+        /// Starts a simulated device from key=value settings. TestCleanup stops it if the test
+        /// doesn't.
+        /// </summary>
+        private Device StartDevice(params string[] settings)
+        {
+            Device device = new Device(DeviceSettings.Parse(settings));
+            device.Start();
+            // Recorded only once started, so TestCleanup never stops a device that did not start.
+            _running.Add(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Stops a simulated device normally; TestCleanup then leaves it alone.
+        /// </summary>
+        private void StopDevice(Device device)
+        {
+            _running.Remove(device);
+            device.Stop();
+        }
+
         [TestMethod()]
         public void DevicesAreDiscoveredAndListedOverLoopbackTest()
         {
             StartOnLoopback();
             // Each simulated device gets its own loopback address, node, name, class and MAC from
             // key=value settings.
-            Device left = new Device(DeviceSettings.Parse(new[] { "ip=127.0.0.2", "node=7", "name=Left", "class=Test Amp", "mac=02-00-00-00-00-07" }));
-            Device right = new Device(DeviceSettings.Parse(new[] { "ip=127.0.0.3", "node=8", "name=Right", "class=Test Mixer", "mac=02-00-00-00-00-08" }));
-            left.Start();
-            right.Start();
-            try
-            {
-                // Waits, with a limit of 20, until both devices are listed as discovered with a
-                // real name; a name that is null or "?" means their attributes have not arrived
-                // yet.
-                Wait.For(() => _devices.Devices.Count == 2 && _devices.Devices.All(d => d.DeviceName != null && d.DeviceName != "?"
-                    && d.DeviceStatus == DeviceStatus.DiscoveredStatus), 20);
-                DevicesModel first = _devices.Devices.Single(d => d.NodeID == 7);
-                DevicesModel second = _devices.Devices.Single(d => d.NodeID == 8);
-                Assert.AreEqual("Left", first.DeviceName);
-                Assert.AreEqual("Test Amp", first.DeviceType);
-                Assert.AreEqual("127.0.0.2", first.DeviceIPAddress);
-                Assert.AreEqual("7", first.HiQnetID);
-                Assert.AreEqual(new MACAddressItem(new byte[] { 2, 0, 0, 0, 0, 7 }).ToString(), first.MACAddress.ToString());
-                Assert.AreEqual("Right", second.DeviceName);
-                Assert.AreEqual("Test Mixer", second.DeviceType);
-                Assert.AreEqual("127.0.0.3", second.DeviceIPAddress);
-                Assert.AreEqual("8", second.HiQnetID);
-                // The dashboard shows the discovered count as text.
-                Assert.AreEqual("2", _dashboard.NumberDiscoveredDevices);
-            }
-            finally
-            {
-                // Stopped in finally, so the devices' sockets close even when an assertion fails.
-                left.Stop();
-                right.Stop();
-            }
+            StartDevice("ip=127.0.0.2", "node=7", "name=Left", "class=Test Amp", "mac=02-00-00-00-00-07");
+            StartDevice("ip=127.0.0.3", "node=8", "name=Right", "class=Test Mixer", "mac=02-00-00-00-00-08");
+            // Waits, with a limit of 20, until both devices are listed as discovered with a real
+            // name; a name that is null or "?" means their attributes have not arrived yet.
+            Wait.For(() => _devices.Devices.Count == 2 && _devices.Devices.All(d => d.DeviceName != null && d.DeviceName != "?"
+                && d.DeviceStatus == DeviceStatus.DiscoveredStatus), 20);
+            DevicesModel first = _devices.Devices.Single(d => d.NodeID == 7);
+            DevicesModel second = _devices.Devices.Single(d => d.NodeID == 8);
+            Assert.AreEqual("Left", first.DeviceName);
+            Assert.AreEqual("Test Amp", first.DeviceType);
+            Assert.AreEqual("127.0.0.2", first.DeviceIPAddress);
+            Assert.AreEqual("7", first.HiQnetID);
+            Assert.AreEqual(new MACAddressItem(new byte[] { 2, 0, 0, 0, 0, 7 }).ToString(), first.MACAddress.ToString());
+            Assert.AreEqual("Right", second.DeviceName);
+            Assert.AreEqual("Test Mixer", second.DeviceType);
+            Assert.AreEqual("127.0.0.3", second.DeviceIPAddress);
+            Assert.AreEqual("8", second.HiQnetID);
+            // The dashboard shows the discovered count as text.
+            Assert.AreEqual("2", _dashboard.NumberDiscoveredDevices);
         }
 
         [TestMethod()]
@@ -176,18 +209,18 @@
         {
             StartOnLoopback();
             // These devices are given only an address and a node.
-            Device leaving = new Device(DeviceSettings.Parse(new[] { "ip=127.0.0.4", "node=9" }));
-            Device switchedOff = new Device(DeviceSettings.Parse(new[] { "ip=127.0.0.5", "node=10" }));
-            leaving.Start();
-            switchedOff.Start();
+            Device leaving = StartDevice("ip=127.0.0.4", "node=9");
+            Device switchedOff = StartDevice("ip=127.0.0.5", "node=10");
             Wait.For(() => _devices.Devices.Count == 2 && _devices.Devices.All(d => d.DeviceStatus == DeviceStatus.DiscoveredStatus), 20);
 
             // A device switched off says no goodbye: its stack just stops and its sockets close.
             PrivateObject off = new PrivateObject(switchedOff);
             ((IQMessaging)off.GetField("_messaging")).Stop();
             ((Router)off.GetField("_router")).CloseAllConnections();
+            // Nothing of it is left running, so TestCleanup must not stop it again.
+            _running.Remove(switchedOff);
             // Stop lets node 9 leave normally, so its status changes within 5.
-            leaving.Stop();
+            StopDevice(leaving);
             Wait.For(() => _devices.Devices.Single(d => d.NodeID == 9).DeviceStatus != DeviceStatus.DiscoveredStatus, 5);
             // Node 10 still reads discovered at this point, which shows node 9's change came from
             // its leaving and not from a timeout. Node 10's wait limit converts three keep-alive
@@ -195,6 +228,25 @@
             Assert.AreEqual(DeviceStatus.DiscoveredStatus, _devices.Devices.Single(d => d.NodeID == 10).DeviceStatus);
             // Three keep-alive periods of silence end its routes.
             Wait.For(() => _devices.Devices.Single(d => d.NodeID == 10).DeviceStatus != DeviceStatus.DiscoveredStatus, 3 * Router.REQUESTED_KEEP_ALIVE_RATE / 1000 + 5);
+        }
+
+        [TestMethod()]
+        public void DevicesLeftRunningAreStoppedByCleanupTest()
+        {
+            StartOnLoopback();
+            StartDevice("ip=127.0.0.6", "node=11");
+            Wait.For(() => _devices.Devices.Count == 1 && _devices.Devices.All(d => d.NodeID == 11
+                && d.DeviceStatus == DeviceStatus.DiscoveredStatus), 20);
+
+            // Cleans up as after a test that ended before it stopped its device.
+            StopDriver();
+            Assert.AreEqual(0, _running.Count);
+
+            // A fresh driver then lists only the device started after the cleanup.
+            StartOnLoopback();
+            StartDevice("ip=127.0.0.7", "node=12");
+            Wait.For(() => _devices.Devices.Count == 1 && _devices.Devices.All(d => d.NodeID == 12
+                && d.DeviceStatus == DeviceStatus.DiscoveredStatus), 20);
         }
 
         [TestMethod()]
